When a showing is cancelled, the view context base always completes with the default value of the result type. For a popup that can itself close with that value, such as false or 0, the result does not tell a cancellation from a real answer. A derived context should be able to choose the result that a cancelled showing gives. Existing calls must keep getting the default value.

ShowWithCancellation completes a TaskCompletionSource<T> from two sides. The onClosed handler sets the value the popup closes with, and the callback registered on cancellationToken sets default(T). Both go through TrySetResult, so whichever comes first decides the result. The popup chooses its own value, but nobody can choose the cancellation value, because default(T) is fixed inside the callback and the signature has no parameter for it.

This matters whenever default(T) is also a legitimate answer. Take a popup with an int result that the player closes with 0: the task gives 0. If the same showing is cancelled instead, the task gives 0 as well. Checking the token afterwards is not a reliable way out, because the token may be cancelled just after the popup has closed with a real value, and the check would then discard that value. The only place that knows which side won is the completion itself, so the distinguishing value has to be supplied there.

I want a second form of ShowWithCancellation that takes a cancelledResult after the processors, and the registered callback should set that value. The current four-argument form stays and forwards to the new one with default(T). ViewContextV3 derives from this class, so I keep that signature as it is rather than adding an optional parameter to it. Another way would be to cancel the task and let the await throw, but then every caller that now receives a value on cancellation would have to handle an exception. A factory delegate would also work, but it would run inside the cancellation callback, where an exception it throws would surface in the code that cancels the token. A plain value is enough and avoids that.

With the new form, the int popup shown with a cancelledResult of -1 gives -1 when it is cancelled and still gives 0 when the player closes it with 0. Through the four-argument form, a cancelled int popup gives 0 and a cancelled bool popup gives false, exactly as now. If the token is already cancelled when the callback is registered, Register runs the callback at once, so the showing completes with cancelledResult right after popup.Open(). If the popup closes during Open(), its own value is already set, and the later TrySetResult from the callback has no effect.

The class summary says that a cancelled showing completes with the default result, which would no longer be the whole truth, so it has to mention the chosen one too. Tests should pin down four cases: cancellation with a chosen value, cancellation through the four-argument form, a popup that closes before the token is cancelled and keeps its own value, and a token that is cancelled before the showing starts.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the V3 view context: shows a popup or screen in the component manager at the level asked for, behind a
     /// fade, with the showing processors given (scale, fade, canvas), registers it for the back button while it is
-    /// open, and completes with the result the popup closes with (the default one when the showing is cancelled).
+    /// open, and completes with the result the popup closes with. A cancelled showing completes with the result the
+    /// derived context has chosen for that case, or with the default one when it has chosen none.
     /// </summary>
     public abstract class ViewContextV3Base
     {
@@ -34,8 +35,28 @@
         /// <summary>The node behind the popups that the canvas processor dims.</summary>
         protected abstract GameComponent Canvas { get; }
 
+        /// <summary>
+        /// Shows the popup and completes with the result it closes with, or with the default value of
+        /// <typeparamref name="T"/> when the showing is cancelled first.
+        /// </summary>
+        protected Task<T> ShowWithCancellation<T>(IContentViewWithResult<T> popup, Mode mode,
+            CancellationToken cancellationToken, NodeShowingProcessors processors)
+        {
+            return ShowWithCancellation(popup, mode, cancellationToken, processors, default(T));
+        }
+
+        /// <summary>
+        /// Shows the popup and completes with the result it closes with, or with <paramref name="cancelledResult"/>
+        /// when the showing is cancelled first. Use it when the popup can itself close with the default value and
+        /// the caller has to tell that answer from a cancellation.
+        /// </summary>
+        /// <param name="popup">The popup or screen to show.</param>
+        /// <param name="mode">The level the popup is shown at.</param>
+        /// <param name="cancellationToken">Closes the popup when it is cancelled.</param>
+        /// <param name="processors">The processors that animate the showing and the closing.</param>
+        /// <param name="cancelledResult">The result of a showing that is cancelled before the popup closes.</param>
         protected async Task<T> ShowWithCancellation<T>(IContentViewWithResult<T> popup, Mode mode,
-            CancellationToken cancellationToken, NodeShowingProcessors processors)
+            CancellationToken cancellationToken, NodeShowingProcessors processors, T cancelledResult)
         {
             var result = new TaskCompletionSource<T>();
             Action<T> onClosed = value => result.TrySetResult(value);
@@ -64,7 +85,7 @@
 
                 popup.Open();
 
-                using (cancellationToken.Register(() => result.TrySetResult(default(T))))
+                using (cancellationToken.Register(() => result.TrySetResult(cancelledResult)))
                 {
                     var value = await result.Task;
                     processors.HideScaleProcessor.CloseProcess(content, CancellationToken.None);
